Populating the same e-signature attachment a second time lists every signer twice: the entry from the earlier fetch stays, with its old signed and declined dates, beside the fresh one. Refreshing a document should leave one entry per server signature, carrying the latest answer and dates, so the signer list can be trusted. A first load must give the same list as today.

PopulateDocumentSignatures turns every item in response.Signatures into a new Signature and appends the lot to doc.Signatures. It never looks at what the list already holds. That is correct only while the list is empty. The preview commands fetch and populate with the attachment view model they are given, so previewing one attachment twice probably runs this over the same list twice, and nothing here prevents the second round from piling on top of the first.

Take a signer with Guid A who has not signed at the first fetch and has a SignedDate of 10:00 at the second. Today the list ends with two entries for A, the first with no SignedDate and the second with 10:00. With the new logic the second response finds the entry for A and writes 10:00 into it, so one entry remains. Likewise, if the list holds A and the response brings A and B, today gives A, A, B, while the new logic gives A, B with A refreshed. The duplicates are more than a display matter: the stale copy still claims that A has not signed, and anything that asks whether all entries are signed would be misled by it.

Guid is the natural key, since it is already copied from the server item onto the entry. Email would be a poor one, because the same person could probably hold more than one signature on a document. Emptying the list before appending would be shorter, but it would also discard entries the response does not mention, and today those survive. While a message is being edited such entries might exist only locally, so I keep them. The price is that a signature withdrawn on the server stays in the list, exactly as it does now; that is a separate question.

I update the matching entry in place, which keeps its position and any reference to it valid. All six fields are written, including null dates, so an entry always mirrors the latest response. An unknown Guid gets a new Signature, filled before it is added, so nothing watching the list meets a half-empty entry. On an empty list this yields the same entries in the same order as before, provided the server's Guids are distinct, which I take to be their purpose. One thing still has to be checked: if a view binds directly to the fields of Signature, it needs change notification to repaint after an in-place update.

The comment above the copying says that everything is added after the existing entries, and the summary at the top says each signature is copied; both become untrue and need rewording. A test should populate one document twice, with a date appearing in the second response, and expect a single entry with that date. It should also cover a new Guid arriving second, an existing entry absent from the response, and a first load into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fetches an attachment's signatures from the server and merges them into an e-signature
  * attachment view model. UpdateSignatures issues the GET request. Its response is then passed to
- * PopulateDocumentSignatures, which copies each signature, matches entries to the current
+ * PopulateDocumentSignatures, which updates the entry with the same Guid or adds a new one for
+ * each signature, matches entries to the current
  * account's email without regard to case, and sets the document's signed, declined and
  * signature-required values.
  */
@@ -33,20 +34,26 @@
             // matching ignores case.
             var userEmail = message.PenInfo.AccountEmailAddress.ToLower();
 
-            // Each server signature is copied into a new Signature and added after any entries
-            // already in the list.
-            doc.Signatures.AddRange(response.Signatures.Select(sg =>
+            // Each server signature refreshes the entry that already has its Guid, so populating
+            // the same document again does not list a signature twice. One with an unknown Guid is
+            // added after the entries already in the list.
+            foreach (var sg in response.Signatures)
+            {
+                var known = doc.Signatures.FirstOrDefault(s => s.Guid == sg.Guid);
+                var entry = known ?? new Signature();
+
+                entry.User = sg.User;
+                entry.Answer = sg.Answer;
+                entry.Guid = sg.Guid;
+                entry.DeclinedDate = sg.DeclinedDate;
+                entry.IpAddress = sg.IpAddress;
+                entry.SignedDate = sg.SignedDate;
+
+                if (known == null)
                 {
-                    return new Signature
-                    {
-                        User = sg.User,
-                        Answer = sg.Answer,
-                        Guid = sg.Guid,
-                        DeclinedDate = sg.DeclinedDate,
-                        IpAddress = sg.IpAddress,
-                        SignedDate = sg.SignedDate
-                    };
-                }));
+                    doc.Signatures.Add(entry);
+                }
+            }
 
             // A signature is required when any entry belongs to the current user, and sig is that
             // user's entry only if it has a SignedDate.
